The heal overlay's playback code repeats itself. The same four clip names are typed as string literals across the completion handler, Show and Hide, each non-looping start on track 0 is written out in full, and the check on the hiding flag appears twice in one condition chain. A typo in any copy would only surface at runtime, and the rule for what follows what is hard to read. Tidy this so each clip name and the way a clip is started are stated once and the control flow reads plainly. Callers must notice no difference in clips, order, sound, smoke or error handling.

The overlay is driven by four clips, "in", "Idol", "Action" and "Out", and the present code spells them wherever it needs them. "Idol" alone is typed five times: twice in Show, and three times in the completion handler, once as a comparison and twice as something to play. Nothing ties those copies together, so the compiler cannot help if one of them drifts. A misspelt comparison is the nastier case, because the handler would simply match no branch and the overlay would stop on its last frame.

The second repetition is the call that starts a clip. Four places call SetAnimation on the state with track 0 and a loop argument of false. That false matters: the handler decides the next clip each time one finishes, so a clip that looped would blur what "finished" means here. The rule deserves one home with a short comment, not four copies that happen to agree.

The third awkward point is the shape of the handler. Its first and third branches both begin with a test that the overlay is not hiding, while the middle branch, for "Out", has no such test. The real rule is that "Out" always switches the overlay off, and anything else continues the loop only when no exit is under way. I want the code to say that directly: look at "Out" first, then test the flag once, then choose a successor. Reordering is safe because the branches compare one name against distinct strings, so at most one can ever match.

For the names I use private constants in the class. An enum would need a mapping back to strings, since the Spine state takes a name and the track entry hands one back, and that mapping would be a new place to make the same mistake. Serialized fields would let a scene override the names, which is a new capability nobody needs and a new way to break the loop. Constants stay out of the inspector and leave the existing public fields as they are. I keep the clip spellings in the constant names too, so that a search for "Idol" still finds everything relevant.

Choosing the successor goes into its own small method, and starting a clip into another. I considered having the first return a name, with null for an unknown clip, but the handler would then need a null check just to undo that convention. Letting the method play the clip itself keeps an unrecognised name as what it is today, a case where nothing happens. The random draw stays inside the "Idol" case, so it is still made only when "Idol" finishes and the overlay is not hiding.

Two inputs show the equivalence. If "Action" completes with hiding false, the present first condition holds and "Idol" starts on track 0 without looping; under the new lines the name is not "Out", the flag allows continuing, and "Idol" starts with the same arguments. If "Idol" completes with hiding true, the present code fails all three conditions and does nothing; the new code stops at the flag and also does nothing. With hiding false and a draw of 4, both give "Action", and draws of 0 to 3 give "Idol".

Show computes the same choice between "in" and "Idol" in both of its branches. I pick the clip once and leave the branches to differ only in how it is delivered. They must stay separate: when the state is null there is nothing to call SetAnimation on, so the name goes through AnimationName, and the shared starter would fail there. So Show(true) still yields "in" either way, and Show(false) still yields "Idol". The guard at the top mixes this and base for the same object and carries a spare pair of parentheses; I only even that out, keeping its operands and their order.

Hide nests its whole exit sequence inside an else, with another early return inside that. Handling the forced case first and returning lets the sequence read straight down. The order is worth protecting: the flag is set, the forced switch-off ignores whether the overlay is active, the inactive check comes next, then the sound, the clearing of AnimationName, "Out", and the smoke. All of it stays inside the try, so an exception from any step is still logged and still ends with the overlay deactivated.

I leave the repeated SetActive(false) calls alone. Wrapping a single self-explanatory call in a method would add a name without removing a decision, and the three uses happen for different reasons: a finished exit, a forced hide and a failure.

The existing world tests already read AnimationName through the singleton and expect "in", "Out" and membership in sets such as "Idol" and "Action", so the literal values must not move. If I extended them, I would pin three things: that "Out" completing deactivates the overlay, that "Idol" completing while hiding starts nothing, and that a forced Hide deactivates without playing "Out". Those are the spots where a slip in the reordered conditions would show.

@@ -13,6 +13,12 @@
 
 public class HealScreenController : Singleton<HealScreenController>
 {
+    // Clip names, spelled exactly as the Spine skeleton has them.
+    private const string InClip = "in";
+    private const string IdolClip = "Idol";
+    private const string ActionClip = "Action";
+    private const string OutClip = "Out";
+
     public SkeletonAnimation anim;
     public GameObject smokeAnimator;
     private bool hiding;
@@ -32,31 +38,36 @@
     private void StateOnComplete(TrackEntry trackEntry)
     {
         var animName = trackEntry.Animation.Name;
+        if (animName.Equals(OutClip))
+            this.gameObject.SetActive(false);
+        else if (!hiding)
+            PlayNextClip(animName);
+    }
+
+    private void PlayNextClip(string finishedClip)
+    {
         // Random.Range(0, 5) returns an int from 0 to 4, so "Action" follows an "Idol" one time in
         // five.
-        if ((!hiding && (animName.Equals("Action") || animName.Equals("in"))))
-            anim.state.SetAnimation(0, "Idol", false);
-        else if (animName.Equals("Out"))
-            this.gameObject.SetActive(false);
-        else if ((!hiding && animName.Equals("Idol")))
-            anim.state.SetAnimation(0, UnityEngine.Random.Range(0, 5) == 4 ? "Action" : "Idol", false);
+        if (finishedClip.Equals(ActionClip) || finishedClip.Equals(InClip))
+            PlayClip(IdolClip);
+        else if (finishedClip.Equals(IdolClip))
+            PlayClip(UnityEngine.Random.Range(0, 5) == 4 ? ActionClip : IdolClip);
     }
 
     public void Show(bool force)
     {
         // An overlay that is already active keeps its current animation, unless it is hiding.
-        if ((this.gameObject == null || base.gameObject.activeSelf && !hiding))
+        if (this.gameObject == null || this.gameObject.activeSelf && !hiding)
             return;
         hiding = false;
         this.gameObject.SetActive(true);
 
+        var clip = force ? InClip : IdolClip;
         // If the Spine state is not built yet, the clip is set through AnimationName instead.
         if (anim.state != null)
-            anim.state.SetAnimation(0, force ? "in" : "Idol", false);
+            PlayClip(clip);
         else
-        {
-            anim.AnimationName = force ? "in" : "Idol";
-        }
+            anim.AnimationName = clip;
     }
 
     public void Hide(bool force)
@@ -65,17 +76,18 @@
         {
             hiding = true;
             if (force)
+            {
                 this.gameObject.SetActive(false);
-            else
-            {
-                if (!this.gameObject.activeSelf)
-                    return;
-                SoundsController.instance.PlaySound(AudioTypes.CURE, false);
-                // AnimationName is cleared before "Out" is queued on track 0.
-                anim.AnimationName = null;
-                anim.state.SetAnimation(0, "Out", false);
-                smokeAnimator.gameObject.SetActive(true);
+                return;
             }
+            if (!this.gameObject.activeSelf)
+                return;
+
+            SoundsController.instance.PlaySound(AudioTypes.CURE, false);
+            // AnimationName is cleared before "Out" is queued on track 0.
+            anim.AnimationName = null;
+            PlayClip(OutClip);
+            smokeAnimator.gameObject.SetActive(true);
         }
         catch (Exception e)
         {
@@ -84,6 +96,11 @@
             Debug.LogException(e);
             this.gameObject.SetActive(false);
         }
+    }
 
+    // Clips never loop on their own: StateOnComplete decides what follows each one.
+    private void PlayClip(string clip)
+    {
+        anim.state.SetAnimation(0, clip, false);
     }
 }
